Several framework facts for CSV, process control, XML, persistence and resources check unrelated behaviours in one method. The first failed check hides everything after it, and the test name does not say what broke. The list of failing XML calls has the same problem.

Each of these behaviours should pass or fail under its own name, with its own setup and with no existing check lost. It is fine if test names change to match. The resource connection checks also need to notice wrong values and comparisons that are never equal or always equal. Production code stays untouched.

The weakness is in how these facts are cut. An xUnit fact ends at its first failed assertion, so a method that checks several independent things reports only the first one that breaks. Several methods here do that. The resource fact goes from parsing a connection string, through acquiring and releasing, to a comparison on two threads, all in one body and under a name that mentions only the middle part.

The clearest case is the XML failure fact. It builds a list of nine pairs, each an action and the message expected from it, and runs them in a foreach loop. Its own comment says that the first mismatch ends the fact. The rows are unrelated: missing nodes, wrong node types, and text that does not parse as int, boolean, date or Guid.

Take the row that reads the attribute holding fünf through SelectAsInt32 and expects "Cannot parse int value. fünf". If that wording drifts, the loop stops at the fifth of nine rows. The boolean, date, Guid and binary rows never run, and the report shows two strings that differ under a general test name. With one theory row per case, the int row fails by name and the other eight still report their own results.

There are several ways to get there. Assert.All over the same list would at least collect every mismatch, but it would still be one test with one name. InlineData cannot carry delegates, so it would need a second table keyed by the same strings, and an entry present only in that table would silently never run. I prefer one dictionary from case name to action and message, with the theory's member data taken from its keys. A new entry is then picked up without touching anything else.

Passing the Action itself as theory data would also work, but the runner cannot serialise a delegate, and two rows share the same "would match a non node result" text, so they would be hard to tell apart. A plain string key avoids both problems. The dictionary comes from a method and not from a static field, so each row gets a freshly loaded document and no row depends on another. Loading such a small document again for each row costs next to nothing.

The member data attribute gets the property name as a string. The nameof operator would be nicer against renames, but I would have to check first which language version the project allows, and the string form works either way. If the name is ever mistyped, the theory fails outright, so the mistake cannot hide.

The other XML fact mixes reading with writing. After the boolean check on @b it starts a second document, adds elements to it and sends it through bytes. That part declares its own document and root, so it can stand alone as it is. The only other adjustment is the first method's name, which should stop promising that it adds elements.

The CSV case is similar. The duplicate header check, with the header x, y, x, uses its own reader and shares nothing with the round trip above it. If the second row came back wrong today, nobody would learn whether repeated column names are still rejected. It becomes a separate fact with the same input and the same assertion.

For process control, the attach-and-stop part, the missing executable and the idle check have nothing in common except the namespace they exercise. The stop part depends on platform behaviour, as its comment about Mono and user32 says, so it is the one most likely to fail on an unusual machine. It should not take the start-failure message or the idle bounds down with it. I keep all idle checks together, because they all use the same lpiInfo.

In the persistence region, the reader and writer failures come after the whole application domain run, so trouble in creating that domain hides two checks that do not need it. The reader check borrows lsFolder, which the finally block has already deleted, so the path lies in a folder that does not exist. The separate fact has to keep that condition, so it builds a path under a fresh Guid folder name that is never created. The writer check needs no folder at all.

The resource fact needs the most care, because its later steps build on state left by earlier ones. Connects being 1 depends on an acquire, a release and another acquire. Connects being 2 depends on a close in between. Each new fact therefore has to repeat its own lead-in: acquire, release, acquire for the first count, and acquire, close for the second. A small helper supplies a resource with a connection already set. A single pair is enough there, since the test resource probably only counts its connects.

Splitting it also shows that the connection checks are thinner than they look. For "Server = eins; Port=2; Pwd=ab=c", the present lines compare the result with a dictionary and read back only Server. If the comparison ignored values, a Pwd cut down to ab would pass: the equality would hold and Server would still be eins. Reading Port as 2 and Pwd as ab=c closes that gap. Requiring inequality against the same string with Pwd=ab also catches a comparison that always answers true.

The two-thread comparison has the opposite gap. Its loop continues only while both comparisons are true. If equal connections compared as unequal, each thread would leave at i = 0, both joins would succeed and the fact would pass without exercising anything. One assertion before the threads start, that the two connections are equal, rules that out. The 20 second join limit and the background threads stay, since they keep a hang from blocking the run.

No expected message, bound or timeout needs a different value, and every existing assertion has a home afterwards. What someone outside would notice is the set of test names: a filter that uses one of the renamed methods would have to be adjusted. What still has to be checked is one full run in the normal environment, mainly that the nine XML rows are listed individually and that the extra connection assertions hold against the real class.

@@ -61,7 +61,11 @@
             Assert.Equal(new[] { "Name", "Text" }, ldtRead.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "a;b", "sagt \"hallo\"" }, ldtRead.Rows[0].ItemArray);
             Assert.Equal(new object[] { "c", "d" }, ldtRead.Rows[1].ItemArray);
-
+        }
+
+        [Fact]
+        public void F1_DataTableFromCsvRejectsARepeatedColumnName()
+        {
             // Here '|' separates values and '#' separates lines, so the header is x, y, x; the
             // repeated name makes FromCSV throw with "x" quoted in its message.
             TCSVReader lcrDuplicate = new TCSVReader("x|y|x#1|2|3", "|", "#");
@@ -121,7 +125,7 @@
         #region F3 process control (003 copy)
 
         [Fact]
-        public void F3_ProcessControl20AttachesStopsReportsStartFailureAndWaitsForIdle()
+        public void F3_ProcessControl20AttachesToARunningProcessAndReportsAFailedStop()
         {
             // The control attaches to an executable that is already running, so its first state is
             // psRunning; after the failed Stop the state stays psStopping.
@@ -135,12 +139,21 @@
                 Assert.Equal(TProcessState20.psStopping, lpcControl.AktState);
                 Assert.True(lpSleep.WaitForExit(5000));
             });
+        }
+
+        [Fact]
+        public void F3_ProcessControl20ReportsAStartFailureForAMissingExecutable()
+        {
             // A path that does not exist makes Start throw an ApplicationException carrying the
             // German start-failure text.
             TProcessControl20 lpcMissing = new TProcessControl20(new FileInfo("/usr/bin/nicht-vorhanden"));
             ApplicationException leStart = Assert.Throws<ApplicationException>(() => lpcMissing.Start());
             Assert.StartsWith("Server konnte nicht gestartet werden!", leStart.Message);
-
+        }
+
+        [Fact]
+        public void F3_ProcessInfo20ChecksIdlenessAndStopsWaitingAtTheTimeout()
+        {
             TProcessInfo20 lpiInfo = new TProcessInfo20(Process.GetCurrentProcess());
             // A bound of 1000 counts any load as idle and -1 none; while WhileBusy keeps this
             // process working, a bound of 1 is exceeded.
@@ -174,7 +187,7 @@
         #region F4 XML helper
 
         [Fact]
-        public void F4_XmlHelperSelectsParsesAddsAndConverts()
+        public void F4_XmlHelperSelectsNodesAndConvertsTheirValues()
         {
             Guid lgID = Guid.NewGuid();
             XmlDocument lxDocument = new XmlDocument();
@@ -202,7 +215,11 @@
             Assert.Equal(TimeSpan.FromDays(30), TXmlHelper.SelectAsTimeSpan<XmlElement>(lxRoot, "x:t", lnsmManager, TimeSpan.MaxValue));
             Assert.Equal(TimeSpan.MaxValue, TXmlHelper.SelectAsTimeSpan<XmlElement>(lxRoot, "x:u", lnsmManager, TimeSpan.MaxValue));
             Assert.True(TXmlHelper.SelectAsBoolean<XmlAttribute>(lxRoot, "@b"));
-
+        }
+
+        [Fact]
+        public void F4_XmlHelperAddsElementsThatSurviveTheByteRoundTrip()
+        {
             // added elements take the default namespace the parent declares, and survive the byte round trip
             XmlDocument lxRequest = new XmlDocument();
             XmlElement lxRequestRoot = lxRequest.CreateElement("Anfrage");
@@ -221,32 +238,48 @@
             Assert.Equal("24-12-2021, 18:30:00", TXmlHelper.SelectAsString<XmlElement>(lxRead, "fr:Anfrage/fr:Datum", lnsmRequest));
         }
 
-        [Fact]
-        public void F4_XmlHelperThrowsOnMissingNodesWrongTypesAndBadValues()
+        /// <summary>
+        /// The calls that must fail, by case name, each paired with the exact TXmlException message
+        /// it must raise. Every call of this method loads a document of its own, so no case depends
+        /// on another.
+        /// </summary>
+        private static Dictionary<string, Tuple<Action, string>> XmlFailures()
         {
             XmlDocument lxDocument = new XmlDocument();
             // The values fünf, vielleicht and 2020-02-01 fit none of int, Guid, boolean or the
             // dd-MM-yyyy date format.
             lxDocument.LoadXml("<r a='fünf' b='vielleicht' d='2020-02-01'><e/></r>");
             XmlElement lxRoot = lxDocument.DocumentElement;
-            // Each case pairs an action with the exact TXmlException message it must raise;
-            // requesting XmlAttribute where the path selects an element gives the same text for
+            // Requesting XmlAttribute where the path selects an element gives the same text for
             // SelectSingleNode and SelectNodes.
-            var lCases = new List<Tuple<Action, string>>
-            {
-                Tuple.Create<Action, string>(() => TXmlHelper.SelectSingleNode<XmlElement>(lxDocument, "r/f"), "XPath query r/f would not match any nodes"),
-                Tuple.Create<Action, string>(() => TXmlHelper.SelectAsString<XmlAttribute>(lxRoot, "@z"), "XPath query @z would not match any nodes"),
-                Tuple.Create<Action, string>(() => TXmlHelper.SelectSingleNode<XmlAttribute>(lxDocument, "r/e"), "XPath query r/e would match a non node result but an XmlDocument"),
-                Tuple.Create<Action, string>(() => TXmlHelper.SelectNodes<XmlAttribute>(lxDocument, "r/e"), "XPath query r/e would match a non node result but an XmlDocument"),
-                Tuple.Create<Action, string>(() => TXmlHelper.SelectAsInt32<XmlAttribute>(lxRoot, "@a", null), "Cannot parse int value. fünf"),
-                Tuple.Create<Action, string>(() => TXmlHelper.SelectAsBoolean<XmlAttribute>(lxRoot, "@b"), "Cannot parse boolean value. Value = \"vielleicht\""),
-                Tuple.Create<Action, string>(() => TXmlHelper.SelectAsDateTime<XmlAttribute>(lxRoot, "@d", "dd-MM-yyyy"), "Cannot parse DateTime value. Value = \"2020-02-01\""),
-                Tuple.Create<Action, string>(() => TXmlHelper.SelectAsGuid<XmlAttribute>(lxRoot, "@a", null), "Cannot parse Guid value. Value = \"fünf\""),
-                Tuple.Create<Action, string>(() => TXmlHelper.FromByteArray(Encoding.UTF8.GetBytes("<kein xml")), "Binary data could not be parsed"),
+            return new Dictionary<string, Tuple<Action, string>>
+            {
+                { "missing element", Tuple.Create<Action, string>(() => TXmlHelper.SelectSingleNode<XmlElement>(lxDocument, "r/f"), "XPath query r/f would not match any nodes") },
+                { "missing attribute", Tuple.Create<Action, string>(() => TXmlHelper.SelectAsString<XmlAttribute>(lxRoot, "@z"), "XPath query @z would not match any nodes") },
+                { "wrong type, single node", Tuple.Create<Action, string>(() => TXmlHelper.SelectSingleNode<XmlAttribute>(lxDocument, "r/e"), "XPath query r/e would match a non node result but an XmlDocument") },
+                { "wrong type, node list", Tuple.Create<Action, string>(() => TXmlHelper.SelectNodes<XmlAttribute>(lxDocument, "r/e"), "XPath query r/e would match a non node result but an XmlDocument") },
+                { "bad int", Tuple.Create<Action, string>(() => TXmlHelper.SelectAsInt32<XmlAttribute>(lxRoot, "@a", null), "Cannot parse int value. fünf") },
+                { "bad boolean", Tuple.Create<Action, string>(() => TXmlHelper.SelectAsBoolean<XmlAttribute>(lxRoot, "@b"), "Cannot parse boolean value. Value = \"vielleicht\"") },
+                { "bad date", Tuple.Create<Action, string>(() => TXmlHelper.SelectAsDateTime<XmlAttribute>(lxRoot, "@d", "dd-MM-yyyy"), "Cannot parse DateTime value. Value = \"2020-02-01\"") },
+                { "bad Guid", Tuple.Create<Action, string>(() => TXmlHelper.SelectAsGuid<XmlAttribute>(lxRoot, "@a", null), "Cannot parse Guid value. Value = \"fünf\"") },
+                { "bad bytes", Tuple.Create<Action, string>(() => TXmlHelper.FromByteArray(Encoding.UTF8.GetBytes("<kein xml")), "Binary data could not be parsed") },
             };
-            // Cases are checked in list order, and the first mismatch ends the fact.
-            foreach (var lCase in lCases)
-                Assert.Equal(lCase.Item2, Assert.Throws<TXmlException>(lCase.Item1).Message);
+        }
+
+        /// <summary>
+        /// One theory row per case name, taken from the cases themselves so that none is left out.
+        /// </summary>
+        public static IEnumerable<object[]> XmlFailureNames
+        {
+            get { return XmlFailures().Keys.Select(k => new object[] { k }); }
+        }
+
+        [Theory]
+        [MemberData("XmlFailureNames")]
+        public void F4_XmlHelperThrowsOnMissingNodesWrongTypesAndBadValues(string AICase)
+        {
+            Tuple<Action, string> lCase = XmlFailures()[AICase];
+            Assert.Equal(lCase.Item2, Assert.Throws<TXmlException>(lCase.Item1).Message);
         }
 
         #endregion
@@ -353,10 +386,23 @@
                 AppDomain.Unload(ladDomain);
                 Directory.Delete(lsFolder, true);
             }
-            // Reading a file that does not exist and writing to a read-only MemoryStream each wrap
-            // the failure in a TPersistenceException with a fixed message.
+        }
+
+        [Fact]
+        public void F6_ReaderReportsAMissingFileAsPersistenceException()
+        {
+            // The folder is never created, so neither it nor the file in it exists; the failure
+            // arrives as a TPersistenceException with a fixed message.
+            string lsFolder = Path.Combine(Path.GetTempPath(), "bmf" + Guid.NewGuid().ToString("N"));
             TPersistenceException leRead = Assert.Throws<TPersistenceException>(() => new TTestModelReader().Read(Path.Combine(lsFolder, "fehlt.tmod")));
             Assert.Equal("Model could not be read into typed object from file.", leRead.Message);
+        }
+
+        [Fact]
+        public void F6_WriterReportsAReadOnlyStreamAsPersistenceException()
+        {
+            // The MemoryStream is opened read-only, so the write itself fails; it too arrives as a
+            // TPersistenceException with a fixed message.
             TPersistenceException leWrite = Assert.Throws<TPersistenceException>(() => new TTestModelWriter().Write(new TTestModel(Guid.Empty), new MemoryStream(new byte[0], false), "1"));
             Assert.Equal("Model could not be written from typed object to stream.", leWrite.Message);
         }
@@ -393,7 +439,7 @@
         #region F8 resource base
 
         [Fact]
-        public void F8_ResourceHandsOutOneUserAtATimeAndConnectsOnce()
+        public void F8_ResourceConnectionSplitsTrimsAndComparesItsPairs()
         {
             TTestResource lrResource = new TTestResource();
             // The connection string is split at ';' and at the first '=' of each pair, with spaces
@@ -401,7 +447,27 @@
             lrResource.RessourceConnection = new TResourceConnection("Server = eins; Port=2; Pwd=ab=c");
             Assert.True(lrResource.RessourceConnection == new TResourceConnection(new Dictionary<string, string> { { "Port", "2" }, { "Server", "eins" }, { "Pwd", "ab=c" } }));
             Assert.Equal("eins", lrResource.RessourceConnection.GetValue("Server"));
-
+            Assert.Equal("2", lrResource.RessourceConnection.GetValue("Port"));
+            Assert.Equal("ab=c", lrResource.RessourceConnection.GetValue("Pwd"));
+            // One differing value makes two connections unequal; Pwd=ab is what would be left if
+            // the value were cut at its own '='.
+            Assert.False(lrResource.RessourceConnection == new TResourceConnection("Server=eins; Port=2; Pwd=ab"));
+        }
+
+        /// <summary>
+        /// A fresh resource with its connection set, on which Acquire has not been called yet.
+        /// </summary>
+        private static TTestResource NewResource()
+        {
+            TTestResource lrResource = new TTestResource();
+            lrResource.RessourceConnection = new TResourceConnection("Server=eins");
+            return lrResource;
+        }
+
+        [Fact]
+        public void F8_ResourceHandsOutOneUserAtATime()
+        {
+            TTestResource lrResource = NewResource();
             // Acquire connects and creates the user through OnCreateUser; a second Acquire before
             // Release throws.
             TTestUser luUser = (TTestUser)lrResource.Acquire();
@@ -413,6 +479,14 @@
             lrResource.Release();
             Assert.Null(luUser.HeldResource);
             Assert.True(lrResource.IsAvailable);
+        }
+
+        [Fact]
+        public void F8_ResourceConnectsOnceUntilClose()
+        {
+            TTestResource lrResource = NewResource();
+            lrResource.Acquire();
+            lrResource.Release();
             lrResource.Acquire();
             // Connects is still 1 after Release and a second Acquire: the connection is made once
             // until Close.
@@ -421,16 +495,35 @@
             // Close disconnects once and clears the acquired user.
             Assert.Equal(1, lrResource.Disconnects);
             Assert.Null(lrResource.AcquiredUser);
-
+        }
+
+        [Fact]
+        public void F8_ResourceConnectsAgainAfterCloseAndRejectsAMissingUser()
+        {
+            TTestResource lrResource = NewResource();
+            lrResource.Acquire();
+            lrResource.Close();
             lrResource.CreateNoUser = true;
             Assert.Equal("OnCreateUser returned no resource user.", Assert.Throws<InvalidOperationException>(() => lrResource.Acquire()).Message);
             // After Close, Acquire connects again, so Connects becomes 2, even though OnCreateUser
             // then returns null and Acquire throws.
             Assert.Equal(2, lrResource.Connects);
+        }
+
+        [Fact]
+        public void F8_ResourceConnectionRejectsAnEmptyConnectionString()
+        {
             Assert.StartsWith("The connection string must not be empty.", Assert.Throws<ArgumentException>(() => new TResourceConnection("")).Message);
-
+        }
+
+        [Fact]
+        public void F8_ResourceConnectionsCompareOnTwoThreadsWithoutDeadlock()
+        {
             // two threads compare the same pair, one each way round: neither waits for the other for ever
             TResourceConnection lrcEins = new TResourceConnection("Server=eins"), lrcZwei = new TResourceConnection("Server=eins");
+            // The loop below ends as soon as a comparison is false, so the pair has to be equal
+            // for the threads to do any work at all.
+            Assert.True(lrcEins == lrcZwei);
             // Each thread runs up to 100000 comparisons in both directions, so each takes the pair
             // in the opposite order to the other.
             System.Threading.ThreadStart ltsCompare = () => { for (int i = 0; i < 100000 && lrcEins == lrcZwei && lrcZwei == lrcEins; i++) { } };
